Game can turn the selected pack and level into an overall level number through currentLevel, and into a resource path through levelWay. It offers nothing for the opposite direction. Code that knows only an overall level number, such as level 97, cannot select that level without repeating the pack arithmetic itself. The world index and the level number within a world also exist only inside the levelWay string. Please let callers select a level by its overall number, and expose the current world and the level-in-world numbers. The path that levelWay produces must stay exactly as it is.

Game holds the selection as two integers, packSelect and levelSelect. All level numbering is worked out from them. currentLevel returns levelsInPack × packSelect + levelSelect + 1, which is a 1-based overall number. levelWay builds "Levels/Pack_" + packSelect / packsInWorld + "/Level_" + (levelSelect + levelsInPack × (packSelect % packsInWorld) + 1). The world index and the level number within the world are computed inline inside that string concatenation, and nothing else can reach them. The program already compares currentLevel against fixed numbers such as 97, so overall numbers are a normal way to talk about levels here. There is just no inverse that sets the selection from one.

I want a static method that takes a 1-based overall level, splits it into pack and level the same way currentLevel combines them, and writes packSelect and levelSelect. With levelsInPack 8 and level 20, (20 − 1) / 8 gives pack 2 and (20 − 1) % 8 gives levelSelect 3. currentLevel then reads 8 × 2 + 3 + 1 = 20 again, which matches the example in the existing currentLevel comment. That round trip is the property a test should pin down, for the first level, the last level of a pack, and the first level of the next pack. With 8 levels per pack, levels 1, 8 and 9 should give (0, 0), (0, 7) and (1, 0).

The method returns a bool rather than throwing. The rest of Game is plain statics with no throw statements anywhere, so a false result fits better. It refuses a number below 1. It also refuses while levelsInPack is still 0, because the header says the sizes stay zero until Loader copies them, and dividing by zero there would crash. The upper bound is the awkward part. levelOpen is indexed as [pack, level] by the map code, so its first dimension is the real count of packs the selection may point at. When levelOpen is allocated, a pack at or beyond GetLength(0) is refused. When it is still null there is nothing to check against, so the selection goes through. In every refused case packSelect and levelSelect keep their old values, so a failed call leaves no half-updated state.

I considered bounding against packAmount instead. It is probably the total pack count as well, but that still has to be checked, whereas levelOpen is the array that packSelect actually indexes. levelAmount has the same doubt. Tying the bound to levelOpen avoids guessing what those settings mean.

For the world numbers I want two read-only properties next to maxWorldStars. currentWorld returns packSelect / packsInWorld and levelInWorld returns levelsInPack × (packSelect % packsInWorld) + levelSelect + 1. Both are exactly the two pieces levelWay computes today. levelWay then becomes "Levels/Pack_" + currentWorld + "/Level_" + levelInWorld. Its output cannot change, because in the old expression the division binds before the string concatenation, and the level part was already a parenthesised integer sum. With packsInWorld 4, levelsInPack 8, packSelect 5 and levelSelect 2, the old path is Levels/Pack_1/Level_11 and the new one is the same: currentWorld 1 and levelInWorld 8 × 1 + 2 + 1 = 11. A test should compare levelWay against that literal string, since resources are loaded by that path.

These properties divide by packsInWorld, just as levelWay already does, so they behave as levelWay does before Loader runs: reading them while packsInWorld is 0 throws. I am deliberately not adding a guard there, because that would make currentWorld and levelWay disagree on unloaded data.

The existing comment on levelWay explains the world arithmetic. That explanation moves to the doc comments of the two new properties, with the same numbers, and the levelWay comment shrinks to say it is built from them. The file header sentence about currentLevel and levelWay also needs to mention the inverse and the world helpers, or it would describe only half of what Game derives from the selection.

No caller changes. currentLevel, levelWay and every field keep their names and results, and the new members are purely additive, so code that reads Game.currentLevel or Game.levelOpen[Game.packSelect, level] behaves as it does now.

@@ -2,8 +2,9 @@
  * Shared data definitions. LevelSettings is an editor-created asset describing the level layout,
  * Const holds fixed sizes, positions and speeds, and Game holds the mutable progress state that
  * other classes read and write as statics. Game's sizes stay zero and its level arrays stay null
- * until Loader copies them from LevelSettings. currentLevel and levelWay derive level numbers from
- * packSelect and levelSelect.
+ * until Loader copies them from LevelSettings. currentLevel, currentWorld, levelInWorld and levelWay
+ * derive level numbers from packSelect and levelSelect, and SelectLevel sets both from an overall
+ * level number.
  */
 using UnityEngine;
 using System;
@@ -120,18 +121,58 @@
         get { return (levelsInPack * packSelect) + (levelSelect) + 1; }
     }
 
+    /// <summary>
+    /// Inverse of currentLevel: sets packSelect and levelSelect from a 1-based overall level
+    /// number, so level 20 with 8 levels per pack selects pack 2 level 3. Returns false and keeps
+    /// the selection when the number is below 1, the sizes are not loaded yet, or the pack lies
+    /// beyond levelOpen.
+    /// </summary>
+    public static bool SelectLevel(int level)
+    {
+        if (level < 1 || levelsInPack <= 0)
+        {
+            return false;
+        }
+
+        int pack = (level - 1) / levelsInPack;
+        if (levelOpen != null && pack >= levelOpen.GetLength(0))
+        {
+            return false;
+        }
+
+        packSelect = pack;
+        levelSelect = (level - 1) % levelsInPack;
+        return true;
+    }
+
     public static int maxWorldStars
     {
         // Three stars per level across one world: with 8 levels and 4 packs, 3 × 8 × 4 = 96.
         get { return 3 * levelsInPack * packsInWorld; }
     }
 
+    /// <summary>
+    /// 0-based world of the selected pack: with 4 packs per world, pack 5 lies in world 1.
+    /// </summary>
+    public static int currentWorld
+    {
+        get { return packSelect / packsInWorld; }
+    }
+
+    /// <summary>
+    /// 1-based level number within the selected world: with packsInWorld 4, levelsInPack 8,
+    /// packSelect 5 and levelSelect 2, this gives 2 + 8 × 1 + 1 = 11.
+    /// </summary>
+    public static int levelInWorld
+    {
+        get { return levelSelect + ((levelsInPack * (packSelect % packsInWorld)) + 1); }
+    }
+
     public static string levelWay
     {
-        // Gives the world number and a 1-based level number within that world. With packsInWorld
-        // 4, levelsInPack 8, packSelect 5 and levelSelect 2, the path is Levels/Pack_1/Level_11,
-        // since 2 + 8 × 1 + 1 = 11.
-        get { return "Levels/Pack_" + packSelect / packsInWorld + "/Level_" + (levelSelect + ((levelsInPack * (packSelect % packsInWorld)) + 1)); }
+        // Built from currentWorld and levelInWorld, so pack 5 level 2 with 4 packs per world and
+        // 8 levels per pack gives Levels/Pack_1/Level_11.
+        get { return "Levels/Pack_" + currentWorld + "/Level_" + levelInWorld; }
     }
 
     public static int beans = 0;
